The enemy-tower tutorial feels unresponsive and loses its place around pausing. An OK press made while the enemy-tower message is up but its arrow is not does nothing at all, so the button looks broken. The delays before the message and arrow also take no account of the game being paused. Every resume plays the pop-up sound, even with no tutorial message on screen. An early OK should bring the arrow in at once, with the next press moving on. The delays should hold during a pause, and that sound should play on resume only when a message is showing.

The tutorial is a chain of two timed coroutines, with a single boolean standing between them and the first OK handler. The enemy-tower message comes in after 0.5 s, the arrow 1.5 s after that, and only then does set_OK_button_enable become true. Apart from null checks on the two messages, OK_ButtonPressd_EnemyTower tests that boolean and nothing else. The boolean can say that the arrow has appeared, but it cannot say whether the message is up, whether the player has moved on, or whether the tutorial is over.

The first consequence is the dead button. For the 1.5 s between the message and its arrow, the handler takes the press, finds the flag false and returns without a sound or any visible change. The OK button is probably part of the message and therefore on screen for that whole time, so a quick reader presses it and concludes that it is broken. The guard itself has a point, since the arrow is what ties the text to a place on the map. I want to keep that point and lose the silence.

The second consequence concerns pausing. SetControlDownWarningOnPause hides L3_TutorialHUD, but the coroutines belong to the manager and not to the HUD, so hiding the HUD does not hold them. WaitForSeconds follows scaled time, so the chain stands still only if the base class brings the time scale to zero. I still have to check whether it does. Either way, nothing in this tutorial's own pause handling protects its timing, and if time keeps running, the message and arrow are switched on inside a hidden HUD while their sounds play over the pause.

The third is the resume sound. SetControlDownWarningOnResume calls AU_PopUpNotification unconditionally, and the comment above that call admits that it still plays after the HUD has been destroyed. It also plays when the player resumes before the first message has appeared. The sound announces a pop-up, so it makes sense only when a pop-up is coming back with the HUD.

The first and third come from the same gap: the class does not know which stage the tutorial is in. So I replace the boolean with a small private enum, TutorialStep, running from Waiting through EnemyTowerCenter, EnemyTowerArrow and FieldEffect to Finished, and keep the current value in tutorialStep. The alternative is to add a second and third boolean next to the first, but those could contradict each other, and each handler would have to combine them correctly. One value that moves forward is easier to reason about.

With the stage known, the first OK handler becomes a switch with two cases. In EnemyTowerCenter, the press shows the arrow straight away. In EnemyTowerArrow, it does what the enabled branch does today: it hides EnemyTowerMessage, shows FieldEffectMessage and plays the button sound. It then also records FieldEffect, so a stray further call is ignored instead of repeating the swap. In any other stage the handler does nothing. I considered letting an early press jump directly to the field-effect message, but then the player might never see where the arrow points, and that is what the old flag was there to ensure.

Two paths now lead to the arrow, the timer and the early press, so its code moves into BringInEnemyTowerArrow. That method activates the arrow, passes EnemyTowerPosion, 7.75f and wordToCameraRatio to InformInitialPosition as today, advances the stage and plays the pop-up sound. On an early press I leave it at that one sound, because the arrow arriving is the feedback, and the button sound on top would only blur it.

The timer is still running when the player brings the arrow forward, so it must not bring it in a second time. I could stop the coroutine by name, since it is started by name, but the wait is now a nested coroutine, and stopping the outer one may leave the inner one ticking. Checking the stage when the wait ends is simpler and always right: the coroutine acts only if the tutorial is still in EnemyTowerCenter, and otherwise ends quietly.

For pausing I add tutorialPaused, set on pause and cleared on resume, and a coroutine WaitForTutorialSeconds that adds up Time.deltaTime only on frames when the flag is clear. Using Time.deltaTime keeps the delays in scaled time, just as WaitForSeconds has them, so any change of game speed affects them as before. If the base class does freeze time, the added time is zero anyway and the two mechanisms agree. Real time would be the wrong choice here, because it would ignore both a freeze and a change of speed.

Take a press 1.1 s after the start, which is 0.6 s into the message. Under the present lines set_OK_button_enable is false, nothing happens, and the arrow arrives at about 2 s. Under the new lines the stage is EnemyTowerCenter, so the arrow and its sound come at 1.1 s, and the next press shows the field-effect message. When the timer runs out at about 2 s it finds EnemyTowerArrow or a later stage and does nothing. A player who never presses early sees the same sequence at the same delays.

Now take a pause 0.2 s after the start that lasts ten seconds, with time still running. Today the 0.5 s wait ends during the pause, the message is activated and its sound plays while the HUD is hidden. With the new wait, 0.2 s is on the clock when the pause begins, nothing is added during it, and the message appears about 0.3 s after the resume. The resume itself is silent in this tutorial's part, because the stage is still Waiting.

The field-effect handler keeps destroying the HUD and playing its sound, and it now also records Finished. That is what keeps later resumes silent. I considered testing L3_TutorialHUD for null on resume instead, which would cover the finished case, but it would still play the sound before the first message, when the HUD exists with nothing in it to announce. IsTutorialMessageShowing covers both ends by excluding Waiting and Finished. Whatever the base class plays on resume is untouched.

The OK handlers and the pause overrides keep their names and signatures, since the buttons probably reach the handlers by name from the scene. Start puts the stage to Waiting before it starts the coroutine, so the order no longer needs a comment to justify it. One risk I accept is a fast double press, which brings the arrow in and leaves it again almost at once. That is the player's choice, and a further lockout would bring back the dead button. The comments that describe the old flag and the unconditional sound have to change along with the code.

A test in play mode should pin down four things: an OK during the message shows the arrow and leaves EnemyTowerMessage active; a second OK swaps in FieldEffectMessage; the arrow's positioning call happens only once, even after the full delay has run; and a pause in either wait postpones what follows by the length of the pause. It should also count the pop-up sounds coming from this override on resume: none before the first message, one during each of the three visible stages, and none after the second OK handler has run.

@@ -1,9 +1,10 @@
 /*
  * Runs a level whose tutorial shows an enemy-tower message, then a field-effect message. Start
  * hides all four messages. A coroutine chain then shows the enemy-tower message after 0.5 s and
- * its arrow, aimed at EnemyTowerPosion, 1.5 s later. Only after that does set_OK_button_enable let
- * the first OK handler swap in the field-effect message. The second handler destroys the whole
- * tutorial HUD. Pause and resume hide and reshow that HUD on top of the base behaviour.
+ * its arrow, aimed at EnemyTowerPosion, 1.5 s later. tutorialStep records how far this has got. The
+ * first OK handler brings the arrow forward if it is still pending, and otherwise swaps in the
+ * field-effect message. The second handler destroys the whole tutorial HUD. Pause and resume hide
+ * and reshow that HUD on top of the base behaviour, and both waits stand still in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,27 @@
 	public GameObject FieldEffectMessage;
 	
 	/// <summary>
-	/// Stays false until the arrow has appeared, so an OK press before then leaves the enemy-tower
-	/// message in place.
-	/// </summary>
-	private bool set_OK_button_enable;
+	/// The stages of the tutorial, in the order the player meets them.
+	/// </summary>
+	private enum TutorialStep
+	{
+		Waiting,
+		EnemyTowerCenter,
+		EnemyTowerArrow,
+		FieldEffect,
+		Finished
+	}
+	
+	/// <summary>
+	/// The current stage. It decides what an OK press does and whether resuming plays the pop-up
+	/// sound.
+	/// </summary>
+	private TutorialStep tutorialStep;
+	
+	/// <summary>
+	/// True between pause and resume. The tutorial waits do not advance while it is set.
+	/// </summary>
+	private bool tutorialPaused;
 	
 	public UIAnchor bottomRightAnchorTutorial;
 	public UIAnchor topLeftAnchorTutorial;
@@ -55,15 +73,13 @@
 			EnemyTowerMessage_Arrow.transform.localScale *= 1.4f;
 		}
 		
+		tutorialStep = TutorialStep.Waiting;
 		StartCoroutine("ShowEnemyTowerMessage_Center");
-		// The coroutine reaches its true assignment only after 2 s in total, so this false is
-		// always in place first.
-		set_OK_button_enable = false;
 	}
 	
 	IEnumerator ShowEnemyTowerMessage_Center()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitForTutorialSeconds(0.5f));
 		
 		if(EnemyTowerMessage!=null)
 			EnemyTowerMessage.SetActive(true);
@@ -72,26 +88,37 @@
 		
 		AudioManager.current.AU_PopUpNotification();
 		
+		// From here on an OK press brings the arrow in without waiting for the timer.
+		tutorialStep = TutorialStep.EnemyTowerCenter;
 		StartCoroutine("ShowEnemyTowerMessage_Arrow");
 	}
 	
 	IEnumerator ShowEnemyTowerMessage_Arrow()
 	{
-		yield return new WaitForSeconds(1.5f);
-		
+		yield return StartCoroutine(WaitForTutorialSeconds(1.5f));
+		
+		// An OK press may already have brought the arrow in during the wait.
+		if(tutorialStep == TutorialStep.EnemyTowerCenter)
+			BringInEnemyTowerArrow();
+	}
+	
+	private void BringInEnemyTowerArrow()
+	{
 		if(EnemyTowerMessage_Arrow!=null) {
 			EnemyTowerMessage_Arrow.SetActive(true);
 			EnemyTowerMessage_Arrow.GetComponent<TutorialMessageZoomHandler>().InformInitialPosition(EnemyTowerPosion, 7.75f, wordToCameraRatio);
 		}
 		
-		// From here on the first OK handler can move on to the field-effect message.
-		set_OK_button_enable = true;
+		// From here on the first OK handler moves on to the field-effect message.
+		tutorialStep = TutorialStep.EnemyTowerArrow;
 		AudioManager.current.AU_PopUpNotification();
 	}
 	
 	public override void SetControlDownWarningOnPause()
 	{
 		base.SetControlDownWarningOnPause();
+		
+		tutorialPaused = true;
 		
 		if(L3_TutorialHUD != null) {
 			L3_TutorialHUD.SetActive(false);
@@ -102,35 +129,66 @@
 	{
 		base.SetControlDownWarningOnResume();
 		
+		tutorialPaused = false;
+		
 		if(L3_TutorialHUD != null) {
 			L3_TutorialHUD.SetActive(true);
 		}
-		// The pop-up sound plays on every resume, including after the tutorial HUD has been
-		// destroyed.
-		AudioManager.current.AU_PopUpNotification();
+		// The pop-up sound goes with a message coming back on screen, so it is left out before the
+		// first message and after the last one.
+		if(IsTutorialMessageShowing())
+			AudioManager.current.AU_PopUpNotification();
 	}
 	
 	private void OK_ButtonPressd_EnemyTower()
 	{
-		// Ignored until the arrow has shown. After that, each press hides the enemy-tower message
-		// and shows the field-effect message.
-		if(set_OK_button_enable) {
+		switch(tutorialStep) {
+		case TutorialStep.EnemyTowerCenter:
+			// The arrow is still pending. Show it now and keep the message up, so the player
+			// sees where it points before moving on.
+			BringInEnemyTowerArrow();
+			break;
+		case TutorialStep.EnemyTowerArrow:
 			if(EnemyTowerMessage!=null)
 				EnemyTowerMessage.SetActive(false);
 			if(FieldEffectMessage!=null)
 				FieldEffectMessage.SetActive(true);
+			tutorialStep = TutorialStep.FieldEffect;
 			AudioManager.current.AU_ToolTipButtons();
+			break;
 		}
 	}
 	
 	private void OK_ButtonPressd_FieldEffect()
 	{
-		// Unlike the first OK handler, this one has no enable check. It destroys the whole
-		// tutorial HUD, children included.
+		// Unlike the first OK handler, this one does not check the stage. It ends the tutorial and
+		// destroys the whole tutorial HUD, children included.
+		tutorialStep = TutorialStep.Finished;
+		
 		if(L3_TutorialHUD!=null)
 			Destroy(L3_TutorialHUD);
 		
 		AudioManager.current.AU_ToolTipButtons();
+	}
+	
+	/// <summary>
+	/// Waits in scaled game time, like WaitForSeconds, but leaves out the time spent paused.
+	/// </summary>
+	private IEnumerator WaitForTutorialSeconds(float seconds)
+	{
+		float elapsed = 0.0f;
+		
+		while(elapsed < seconds) {
+			yield return null;
+			
+			if(!tutorialPaused)
+				elapsed += Time.deltaTime;
+		}
+	}
+	
+	private bool IsTutorialMessageShowing()
+	{
+		return tutorialStep != TutorialStep.Waiting && tutorialStep != TutorialStep.Finished;
 	}
 	
 	protected Vector3 CalculateWorldToCameraRatio()
